The service can link instances to an occurrence and unlink them, but it cannot move them from one occurrence to another. A caller has to unlink and then link. If the second occurrence can no longer be reloaded, the instances are already detached and their stored IFC GUIDs are gone.

We want moving to be a single operation on this service. It should confirm both occurrences before changing anything, and keep the stored GUIDs of instances that stay behind. It should refuse a move onto the same occurrence. Existing linking and unlinking must behave as they do now.

The service offers two operations today. LinkAndSync reloads an occurrence, links the instances to it and, under limited permission, stores their GUIDs under the occurrence Id. Unlink reloads an occurrence, detaches the instances and clears the stored GUIDs. Each one is sound alone. What is missing is the combination, where instances sit on one occurrence and belong on another, so a caller has to build that from two independent calls.

The obvious sequence is Unlink on the old occurrence and then LinkAndSync on the new one. Each call checks only its own occurrence, and it does so at its own start. The check on the new occurrence therefore runs after the old link has been undone. Take a source with Id 42, a target with Id 57 labelled "Door", and a row for 57 that no longer exists. Under the present lines Unlink completes for 42 and removes the GUIDs, and only then does LinkAndSync throw an ApplicationException saying it is unable to reload occurrence "Door" from the database. The instances end up linked to neither.

Reversing the two calls does not help. Unlink finishes by removing every entry that matches the GUIDs of the instances it is given, without regard to which occurrence they are stored under. If LinkAndSync has just stored those same GUIDs for 57, a following Unlink on 42 wipes them again. The links may look right while the stored GUIDs are missing, which is harder to notice than an exception. The order matters, and the service is the place that knows why.

There is a third trap. Unlink also calls RemoveFromDb with the occurrence Id, which drops everything stored for that occurrence. Suppose 42 holds instances A, B and C and only A should go to 57. With the present calls, unlinking A from 42 also discards the stored entries for B and C, although nobody asked for those two to change. That may be intended for a plain unlink, so I leave it alone there, but it is wrong for a move.

So I add a public Move method that takes the source, the target and the instances. It reloads both occurrences first and writes nothing until both are in hand. Then it detaches the instances from the source, removes the stored entries by instance GUID only, links the instances to the target and stores their GUIDs if the target's article calls for it. In the first example the reload of 57 throws the same message as before, but 42 still has its links and its GUIDs. In the second, A's entry is removed and those of B and C stay.

The simplest version would have Move call Unlink and then LinkAndSync after a preliminary check on the target. I decide against that for two reasons. It would inherit the removal by occurrence Id, and it would reload the target a second time after the detaching, which reopens the very gap I want closed. Working directly with the two reloaded copies avoids both problems.

Move needs the reload twice, and the same fetch, projection and null check already stand in both existing methods. I gather them into one private Reload method instead of writing the block out two more times. It builds the external id from the occurrence Id, so 42 still becomes "42", takes the Native of the first result and throws the same ApplicationException with the same text when there is none. LinkAndSync and Unlink call it at the point where the inline block stands, so their order of checks does not change. The one assumption is that Native is an Occurrence, which it probably is, given that it stands in for one throughout.

Permissions need care, because the two existing operations read them from different places. Unlinking passes the flag from the occurrence's own UserPermission, while storing GUIDs looks at the UserPermission of the occurrence's Article. I keep each rule with its own half: Move takes the flag from the source for detaching and from the target's article for storing. If the target's article has no limited permission, the moved instances have no stored GUID afterwards, exactly as if they had been linked there directly.

A move from an occurrence to itself needs a decision. Letting it through would detach and re-link the same instances for no gain, and such a request most likely means that the caller has mixed something up. I compare the Ids and throw an ArgumentException before any reload. Null arguments get the same ArgumentNullException treatment as in the other methods. The instances are turned into a list up front, because a move walks them several times and a lazy sequence might not yield the same items each time.

One limit remains, and I accept it. If the link service itself fails while linking to the target, the source has already been detached and Move does not put it back. Undoing that would need a transaction or a compensating step, and whether the collaborators can take part in one still has to be checked. The failure that can be foreseen cheaply, a missing occurrence, is the one that gets ruled out.

Existing callers are not affected. The facade in front of this service calls LinkAndSync and uses its result, and it calls Unlink with an occurrence and its model instances; both signatures and their behaviour stay. The opening comment of the file speaks of both public methods, so it has to cover the third operation, and the cleanup comment in Unlink should say how it differs from a move, since that difference is easy to undo by accident.

Tests should use recording fakes for the three collaborators. A missing target must throw with no call reaching the link service or the persister. A successful move must show unlink, GUID removal, link and store in that order, with no removal by occurrence Id. A target without limited permission must produce no store, and equal Ids must be rejected before the loader is touched. For the two older methods, it is worth pinning down that the loader receives "42" for Id 42 and that the exception text still carries the label.

@@ -1,7 +1,7 @@
 /*
- * Links Revit instances to a planned occurrence, or unlinks them, through an injected
- * link-and-sync service, and keeps the stored IFC GUIDs in step. Both public methods first reload
- * the occurrence from the database by its Id. They then hand the reloaded copy, not the caller's
+ * Links Revit instances to a planned occurrence, unlinks them, or moves them to another one, through
+ * an injected link-and-sync service, and keeps the stored IFC GUIDs in step. All public methods first
+ * reload each occurrence from the database by its Id. They then hand the reloaded copy, not the caller's
  * object, to the link service. Afterwards they update the IFC GUID persister. Linking stores GUIDs
  * only under limited permission, while unlinking always removes them.
  */
@@ -51,20 +51,9 @@
             // the GUID projection below.
             var instanceList = instances as IList<RevitInstance> ?? instances.ToList();
 
-            // The occurrence Id is converted to a string external id, so Id 42 becomes "42". Only
-            // the first fetched result's Native object is used.
-            var reloadedOccurrence = loader.FetchByExtIds(occurrence.Yield()
-                                                                    .Select(x =>
-                                                                    {
-                                                                        var lx = new PlannedOccurrenceExtId();
-                                                                        lx.Value = Convert.ToString(x.Id);
-                                                                        return lx;
-                                                                    })
-                                            ).Select(x => x.Native).FirstOrDefault();
             // If nothing matches in the database, the method stops here, before any linking or
             // GUID writes happen.
-            if (reloadedOccurrence == null)
-                throw new ApplicationException(string.Format("Unable to reload occurrence \"{0}\" from the database.", occurrence.Label));
+            var reloadedOccurrence = Reload(occurrence);
 
             // The freshly loaded occurrence is linked, so the sync works on database state rather
             // than on the possibly stale caller copy.
@@ -79,6 +68,32 @@
         }
 
         /// <summary>
+        /// Moves instances from one occurrence to another. Both occurrences are reloaded before
+        /// anything is written, so a missing target leaves the existing links and GUIDs alone.
+        /// </summary>
+        public void Move(Occurrence source, Occurrence target, IEnumerable<RevitInstance> instances)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+            if (target == null) throw new ArgumentNullException("target");
+            if (instances == null) throw new ArgumentNullException("instances");
+            if (source.Id.Equals(target.Id))
+                throw new ArgumentException("Source and target are the same occurrence.", "target");
+            var instanceList = instances as IList<RevitInstance> ?? instances.ToList();
+
+            var reloadedSource = Reload(source);
+            var reloadedTarget = Reload(target);
+
+            // The removal matches on instance GUIDs, so it has to come before the store below.
+            // Entries of instances that stay on the source are kept.
+            linkWithMultiConfigService.Unlink(reloadedSource, instanceList, source.UserPermission.HasLimitedPermission());
+            ifcGuidPersister.RemoveFromDb(instanceList.Select(x => IfcGuid.ToIfcGuid(x.RevitElement)));
+
+            linkWithMultiConfigService.LinkAndSyncData(reloadedTarget, instanceList, true);
+            if (target.Article.UserPermission.HasLimitedPermission())
+                ifcGuidPersister.StoreInDb(target.Id, instanceList.Select(x => IfcGuid.ToIfcGuid(x.RevitElement)));
+        }
+
+        /// <summary>
         /// Mirrors LinkAndSync: it validates, materializes and reloads the same way, then unlinks.
         /// </summary>
         public void Unlink(Occurrence occurrence, IEnumerable<RevitInstance> instances)
@@ -87,16 +102,7 @@
             if (instances == null) throw new ArgumentNullException("instances");
             var instanceList = instances as IList<RevitInstance> ?? instances.ToList();
 
-            var reloadedOccurrence = loader.FetchByExtIds(occurrence.Yield()
-                                                                    .Select(x =>
-                                                                    {
-                                                                        var lx = new PlannedOccurrenceExtId();
-                                                                        lx.Value = Convert.ToString(x.Id);
-                                                                        return lx;
-                                                                    })
-                                            ).Select(x => x.Native).FirstOrDefault();
-            if (reloadedOccurrence == null)
-                throw new ApplicationException(string.Format("Unable to reload occurrence \"{0}\" from the database.", occurrence.Label));
+            var reloadedOccurrence = Reload(occurrence);
 
             // Here the limited-permission flag comes from the occurrence's own UserPermission and
             // is passed to the link service.
@@ -104,8 +110,25 @@
             
             // GUID cleanup runs whatever the permission: first every entry for the occurrence Id,
             // then every entry matching the unlinked instances' GUIDs.
+            // Unlike Move, this also drops the entries of instances that are not being unlinked.
             ifcGuidPersister.RemoveFromDb(reloadedOccurrence.Id);
             ifcGuidPersister.RemoveFromDb(instanceList.Select(x => IfcGuid.ToIfcGuid(x.RevitElement)));
         }
+
+        /// <summary>
+        /// Fetches the database copy of an occurrence. The Id becomes a string external id, so Id 42
+        /// becomes "42". Only the first result's Native object is used; no result is an error.
+        /// </summary>
+        private Occurrence Reload(Occurrence occurrence)
+        {
+            var extId = new PlannedOccurrenceExtId();
+            extId.Value = Convert.ToString(occurrence.Id);
+
+            var reloadedOccurrence = loader.FetchByExtIds(new[] { extId }).Select(x => x.Native).FirstOrDefault();
+            if (reloadedOccurrence == null)
+                throw new ApplicationException(string.Format("Unable to reload occurrence \"{0}\" from the database.", occurrence.Label));
+
+            return reloadedOccurrence;
+        }
     }
 }
